The server drops a logged-in client when it has sent no heartbeat for 5 seconds, and it checks for this every 500 ms. Both numbers are fixed inside the service, so a host cannot allow a longer window for slow or distant clients, or poll less often, without rebuilding. The host should be able to pick the polling interval and the heartbeat timeout when it starts listening for clients. Starting the listener with no arguments must behave exactly as it does now. Starting it again must change the settings, not leave an extra timer running.

Today `StartListenClients` creates a `System.Timers.Timer`, sets `Interval` to the literal 500 and starts it. `ListenClientsTimer_Elapsed` takes `syncObj` and walks a copy of the dictionary keys. It removes every record whose `updatetime.AddSeconds(5)` is earlier than `DateTime.Now`. Both values are literals in the code. The comments repeat them as well: the file header, the note in `LoginSystem` about "the 5-second heartbeat window", the warning in `UpdateHeart` that clients must call "more often than every 5 seconds", and the Chinese comment "暂定5秒" ("5 seconds for now") in the timer handler. "For now" shows the author already expected the timeout to change.

The cost is clear. A client on a slow link, or one that sends heartbeats less often to save traffic, is treated as offline after about 5 to 5.5 seconds. Its callback is then gone from `dit_callback`, so `ShowMsg` skips it. A host that wants a 30-second window has to edit and rebuild the service. The host starts the service by calling `ImplementService.StartListenClients()` with no arguments. That call has to keep compiling and keep the 500 ms / 5 s behaviour.

I'll leave the parameterless method in place. It will forward to a new overload that takes a polling interval in milliseconds and a timeout in seconds. The current literals become two public constants, `DefaultListenIntervalMs = 500` and `DefaultHeartbeatTimeoutSeconds = 5`. The parameterless call passes exactly these values, so existing hosts see no difference. Whole seconds for the timeout and milliseconds for the interval match the units the code and its comments already use.

The timeout itself goes into a private static `TimeSpan heartbeatTimeout`, initialised from the default constant. The timer handler compares `updatetime.Add(heartbeatTimeout)` with `DateTime.Now`. The handler already runs inside `lock (syncObj)`, so the overload writes the field under the same lock, and the value the handler reads stays consistent. I also add a read-only static `HeartbeatTimeoutSeconds` property that reads the field under the lock. The host can then show or log the value in effect, or tell clients how often to send heartbeats, without keeping its own copy.

I considered reading the values from configuration inside the service. The file has no configuration access, though. The host already controls start-up through `StartListenClients`, so arguments on that call are the simplest option and add no new dependency.

Restarting needs care. Today a second call to `StartListenClients` overwrites `listenClientsTimer` with a new timer, but the old one keeps running. A started `System.Timers.Timer` stays alive and keeps firing even with no field pointing at it. Once the settings become arguments, calling the method again to change them becomes a normal thing to do. So the overload stops and disposes any existing timer before creating the new one. A tick from the old timer that is already running is harmless, because the handler only removes records under `syncObj` and it just ends.

Bad arguments are rejected with `ArgumentOutOfRangeException` for `intervalMs <= 0` or `timeoutSeconds <= 0`. A zero or negative timeout would drop every client on the next tick. A non-positive interval would make the timer throw anyway. These checks sit before the method's existing try/catch. That try/catch logs and swallows errors, and a caller that passes an invalid value should get an exception, not a line in a log. The parameterless path always passes valid constants, so it can never throw here. Its behaviour stays the same as today, where all errors are logged and swallowed.

I won't require the interval to be shorter than the timeout. An interval longer than the timeout still works: the record is removed at the first tick after the timeout, so expiry just comes later. In general a silent client is dropped somewhere between the timeout and the timeout plus one interval. I'll put that in the handler comment, in place of the hard-coded example.

Example with the defaults: a client's last heartbeat is at 10:00:00.000. A tick at 10:00:04.900 computes 10:00:05.000, which is not earlier than now, so the record stays. A tick at 10:00:05.400 finds 10:00:05.000 < 10:00:05.400 and removes it. This matches today's lines exactly, because `Add(TimeSpan.FromSeconds(5))` equals `AddSeconds(5)`.

Example with `StartListenClients(1000, 30)`: the same client is still present at the 10:00:05.400 check, because 10:00:30.000 is later than now. It is removed at the first tick after 10:00:30.000, so by about 10:00:31.000. The timer fires once a second instead of twice.

`UpdateHeart`, `LeaveSystem` and `LoginSystem` do not change in behaviour. `LoginSystem` still stamps `DateTime.Now` into the new `Client`, which starts the window. `UpdateHeart` still refreshes `updatetime` under the lock. The window those stamps start is now whatever `heartbeatTimeout` holds.

Several comments would become false, so I'll update them. The header sentence about "a 500 ms timer that drops records idle for over 5 seconds" will describe the defaults and say they can be changed. The `LoginSystem` comment will refer to the heartbeat window without a fixed length. The `UpdateHeart` warning will say clients must beat more often than the heartbeat timeout, 5 seconds by default. The "暂定5秒" comment in the handler will say the timeout is set by `StartListenClients` and defaults to 5 seconds.

A change of timeout takes effect on the next tick for all existing records. Shortening it can therefore drop clients that were within the old window. That is expected when a host tightens the window deliberately, so it needs no special handling.

Tests should pin down the following. The parameterless start keeps a record at 4.9 s of silence and drops it after 5 s. A start with a 30-second timeout keeps a record at 10 s of silence. Calling start twice leaves only one active timer, and the second call's values apply. `HeartbeatTimeoutSeconds` reports the value passed in. Zero or negative arguments throw `ArgumentOutOfRangeException` and leave the previous settings and timer unchanged. The validation runs before anything is modified, so that last point holds.

@@ -3,8 +3,10 @@
  * in one static dictionary keyed by user id. It also passes user and user-log data calls to
  * manager objects. Login stores a Client record with the caller's IP, port and time. UpdateHeart
  * refreshes that time and LeaveSystem removes the record, both only for the same IP and port.
- * StartListenClients starts a 500 ms timer that drops records idle for over 5 seconds, and ShowMsg
- * pushes text to every stored callback.
+ * StartListenClients starts a timer (every 500 ms by default) that drops records with no heartbeat
+ * for longer than the heartbeat timeout (5 seconds by default); an overload lets the host choose
+ * both values, and starting again replaces the running timer. ShowMsg pushes text to every stored
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,38 @@
         /// </summary>
         private static Dictionary<string, Client> dit_callback = new Dictionary<string, Client>();
 
+        /// <summary>
+        /// Default polling interval of the client-expiry timer, in milliseconds.
+        /// </summary>
+        public const int DefaultListenIntervalMs = 500;
+        /// <summary>
+        /// Default number of seconds without a heartbeat after which a client record is dropped.
+        /// </summary>
+        public const int DefaultHeartbeatTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Heartbeat timeout in effect; read by the timer under syncObj and replaced only by
+        /// StartListenClients under the same lock.
+        /// </summary>
+        private static TimeSpan heartbeatTimeout = TimeSpan.FromSeconds(DefaultHeartbeatTimeoutSeconds);
+
         private static System.Timers.Timer listenClientsTimer;
+
+        /// <summary>
+        /// The heartbeat timeout currently in effect, in seconds, so the host can report it or pass
+        /// it on to clients.
+        /// </summary>
+        public static double HeartbeatTimeoutSeconds
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    return heartbeatTimeout.TotalSeconds;
+                }
+            }
+        }
+
         public UserLoginStatusDto LoginSystem(string loginName, string loginPasswordMd5)
         {
             // Stays UnLogin when no user has that login name, and is what gets returned if an
@@ -83,7 +116,8 @@
                                     IWcfCallback callback = OperationContext.Current.GetCallbackChannel<IWcfCallback>();
                                     // Indexer assignment overwrites an existing record for this id
                                     // instead of throwing as Add would, and the new time starts
-                                    // the 5-second heartbeat window.
+                                    // the heartbeat window (5 seconds unless StartListenClients
+                                    // was given another timeout).
                                     dit_callback[user.Id.ToString()] = new Client(callback, ip, port, DateTime.Now);
                                     Logger.System.Trace("用户" + user.Id.ToString() + "：登录！");
                                 }
@@ -117,8 +151,8 @@
                     //只有登录此用户的会话才能为其更新心跳
                     if (dit_callback.ContainsKey(uid) && dit_callback[uid].ip == ClientIpInfo.ClientIp() && dit_callback[uid].port == ClientIpInfo.ClientPort())
                     {
-                        // Clients must call this more often than every 5 seconds, or the timer
-                        // removes them.
+                        // Clients must call this more often than the heartbeat timeout (5 seconds
+                        // by default, see StartListenClients), or the timer removes them.
                         dit_callback[uid].updatetime = DateTime.Now;
                     }
                 }
@@ -177,12 +211,42 @@
         //***************************挂起一个线程轮询客户端连接状态，不频繁阻塞(每500毫秒)***********
         public static void StartListenClients()
         {
-            try
-            {
+            //默认每500ms轮询一次，5秒无心跳视为脱机
+            StartListenClients(DefaultListenIntervalMs, DefaultHeartbeatTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Starts the expiry timer with the given polling interval (milliseconds) and heartbeat
+        /// timeout (seconds). A timer started earlier is stopped and replaced, so calling this again
+        /// changes the settings instead of adding a second timer.
+        /// </summary>
+        public static void StartListenClients(int intervalMs, int timeoutSeconds)
+        {
+            // Invalid values are a caller error, so they are thrown rather than logged; nothing has
+            // been changed yet when they are.
+            if (intervalMs <= 0)
+                throw new ArgumentOutOfRangeException("intervalMs", "轮询间隔必须大于0毫秒");
+            if (timeoutSeconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutSeconds", "心跳超时必须大于0秒");
+
+            try
+            {
+                lock (syncObj)
+                {
+                    heartbeatTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+                }
+
+                //已有计时器时先停止并释放，避免重复轮询
+                if (listenClientsTimer != null)
+                {
+                    listenClientsTimer.Stop();
+                    listenClientsTimer.Dispose();
+                }
+
                 listenClientsTimer = new System.Timers.Timer();
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the
                 // handler takes syncObj.
-                listenClientsTimer.Interval = 500;    //500ms执行一次
+                listenClientsTimer.Interval = intervalMs;    //轮询间隔，默认500ms
                 listenClientsTimer.Elapsed += new ElapsedEventHandler(ListenClientsTimer_Elapsed);
                 listenClientsTimer.Start();
             }
@@ -195,18 +259,18 @@
         {
             try
             {
-                //如果客户端连接时间过期，则断开并删除此客户端连接，暂定5秒
+                //如果客户端连接时间过期，则断开并删除此客户端连接，超时时间由StartListenClients设定，默认5秒
                 lock (syncObj)
                 {
                     // The keys are copied first because removing from a Dictionary while
                     // enumerating its Keys throws InvalidOperationException.
                     foreach (string key in new List<string>(dit_callback.Keys))
                     {
-                        // Example: last heartbeat at 10:00:00.000. A tick at 10:00:04.900 keeps
-                        // the record, and a tick at 10:00:05.400 removes it because 10:00:05.000 <
-                        // 10:00:05.400. So a silent client is dropped after about 5 to 5.5
-                        // seconds.
-                        if (dit_callback[key].updatetime.AddSeconds(5) < DateTime.Now)
+                        // Example with the defaults: last heartbeat at 10:00:00.000. A tick at
+                        // 10:00:04.900 keeps the record, and a tick at 10:00:05.400 removes it
+                        // because 10:00:05.000 < 10:00:05.400. In general a silent client is
+                        // dropped between the timeout and the timeout plus one polling interval.
+                        if (dit_callback[key].updatetime.Add(heartbeatTimeout) < DateTime.Now)
                         {
                             dit_callback.Remove(key);                                            //如果连接过期，则移除
                             Logger.System.Trace("用户" + key + "：脱机！");
